A bet spot's history can drift from its real total. A total that arrives unchanged records a zero step. A total that arrives lower without an undo records a negative step, so the next undo sends a zero or negative amount. An undo reply for a spot whose history is already empty throws instead of updating the spot. The history should always match what is on the spot.

The spot keeps two pieces of state for undo. betHistory holds the increments, and lastBet holds the total at the last recorded bet. When valueUpdates runs without the undo flag and the total is above zero, it appends chip - lastBet and stores chip in lastBet. It never checks the sign of that difference. OnUndo reads betHistory.LastOrDefault() and calls RemoveLast() straight away. LinkedList.RemoveLast throws InvalidOperationException on an empty list. Because of that, a reply for a spot that clear() has already emptied stops before valueUpdates and the clear logic can run.

Two examples show the gap. Take history 20, 30 with lastBet 50. If the total 50 arrives again, the code appends 0. The next right click or remove-mode click then sends SendClearSingleBetRequest with 0. If the total 30 arrives without the undo flag, the code appends -20 and lastBet becomes 30. An undo then asks the server to take back -20, which is meaningless. Under the new code, the repeated 50 records nothing, so the next undo still sends 30. The lower 30 replaces the history with a single entry of 30 and sets lastBet to 30. The next undo then takes back exactly what is on the spot, and the history again sums to the total.

I considered trimming entries from the end until the sum fits the new total. That guesses which bets the server dropped, and it can still leave a partial entry that has to be split. Collapsing the history to one entry holding the current total is honest about what is known. It also keeps the existing rule in OnUndo that an empty history means the spot is cleared.

In OnUndo I only pop and subtract when the history has an entry. When it is empty, lastBet is left as it is, which after clear() is 0. The call then falls through to valueUpdates(chip, true). Since the history is still empty, the existing check calls clear() and removes the seat from seatBetDict. A stale reply therefore leaves the spot in a clean state rather than throwing. The undo path of valueUpdates does not add to the history, so these guards do not interfere with each other. Totals of zero or below still go to clear() unchanged, and the label, the chip stack and the button enabling are unaffected.

A test should check four things. Repeated identical totals leave betHistory unchanged. A lower total without undo leaves exactly one entry equal to that total, with lastBet matching it. OnUndo on a spot with an empty history does not throw and ends with the spot cleared. The normal sequence of 20 then 50 followed by an undo to 20 still gives history 20 and lastBet 20.

@@ -115,7 +115,19 @@
             UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, true);
             if (!undo)
             {
-                betHistory.AddLast(chip - lastBet);
+                int increase = chip - lastBet;
+                if (increase > 0)
+                {
+                    betHistory.AddLast(increase);
+                }
+                else if (increase < 0)
+                {
+                    // The total dropped without an undo, so the recorded steps no longer add up to it.
+                    // Keep the whole current total as one entry so an undo takes back what is on the spot.
+                    betHistory.Clear();
+                    betHistory.AddLast(chip);
+                }
+                // An unchanged total records nothing, so no zero step is ever sent back as an undo.
                 lastBet = chip;
 
             }
@@ -199,11 +211,14 @@
     /// </summary>
     public void OnUndo(int chip)
     {
-        int revertBet = betHistory.LastOrDefault();
-        betHistory.RemoveLast();
-
-
-        lastBet -= revertBet;
+        // A reply can arrive for a spot whose history is already empty; there is nothing to revert then,
+        // and the empty history below clears the spot.
+        if (betHistory.Count > 0)
+        {
+            int revertBet = betHistory.LastOrDefault();
+            betHistory.RemoveLast();
+            lastBet -= revertBet;
+        }
 
 
 
